Registering the device for push notifications only creates the platform endpoint and stores the ARN it returns. When the endpoint already exists, Amazon SNS hands back that ARN as it is. It may have been disabled after earlier delivery failures, or it may still hold an older token. In both cases the device looks registered but never receives a push.

Registration should read the endpoint back after creating it. If it is disabled or holds a different token, it should be enabled again with the current token. If it has disappeared, it should be created again.

RegisterDeviceAsync builds a config and credentials from the scene fields. It opens an AmazonSimpleNotificationServiceClient and sends one CreatePlatformEndpointRequest with platformApplicationArn and the token. It stores response.EndpointArn in EndpointArn and logs "registered". Any exception is caught and logged as "registration failed", and nothing is thrown out of RegisterTask.

CreatePlatformEndpoint is idempotent for a token the platform application already knows. It returns the existing endpoint instead of creating a new one, and it does not touch that endpoint's attributes. SNS probably sets an endpoint's Enabled attribute to false once the push service rejects the token. From then on, every re-registration returns the same disabled ARN. Because the code never looks at the endpoint's state, it logs success, and GameManager, which calls awsSnsManager.RegisterDevice(), has no way to tell that pushes will be dropped.

The documented way to keep an endpoint usable has three steps. First create it, then read its attributes with GetEndpointAttributes. If Enabled is not "true" or Token differs from the current token, call SetEndpointAttributes with both. If the endpoint turns out not to exist (NotFoundException), create it again. All of these requests live in the same SDK namespace the class already imports, and they can run on the client that is already open inside the using block.

I could try to catch InvalidParameterException on create and pull the existing ARN out of the error message. That parses free text from the service, and it only covers the case where the attributes conflict, not a disabled endpoint. Another option is a separate public method that callers run later. That would make GameManager change its flow. Putting the check inside the existing task keeps RegisterDevice and RegisterTask exactly as callers use them now.

To avoid writing the create request twice, I move it into a small CreateEndpointAsync(client, token) that returns the ARN. RegisterDeviceAsync assigns EndpointArn from it and then awaits RefreshEndpointAsync(client, token). The NotFoundException branch inside the refresh calls the same helper. The "registered, EndpointArn" log stays where it is, after both steps, so it now reports the final ARN, which may be a recreated one. Both awaits keep ConfigureAwait(false) like the original call. Building a Dictionary for SetEndpointAttributesRequest.Attributes needs a using for System.Collections.Generic. The class summary also has to say that the endpoint is now checked and repaired, not just created.

Edge cases. The response's Attributes could be null depending on the SDK version. I guard against that, and a missing Token or Enabled then counts as needing an update. Enabled is compared to "true" ignoring case. The token comparison is ordinal and exact, because SNS stores the token as given. If the set call fails, the exception reaches the existing catch and is logged as a registration failure. EndpointArn still holds the ARN from the create step, which does name a real endpoint, so I leave it set. Without an access key the extra requests also go out unsigned, like the create request.

Here is an example. Suppose the stored endpoint has Enabled "false" and Token equal to "host-device-token". Today the code logs "registered" with that ARN and stops. With the new logic, the attributes come back, Enabled fails the check, and SetEndpointAttributes is sent with Token "host-device-token" and Enabled "true". A re-enabled line is logged, then the usual "registered" line.

In the second example, Enabled is "true" and Token matches. The refresh returns straight after the read, with no set call, so a healthy endpoint costs one extra GetEndpointAttributes request. In a third case the read throws NotFoundException. A fresh CreatePlatformEndpoint runs, EndpointArn is replaced with its ARN, and the log shows that ARN.

Tests against a local SNS endpoint, which serviceUrl already allows, should check four things. A disabled endpoint ends up with Enabled "true" after RegisterTask completes. An endpoint holding an old token ends up with the current token. A healthy endpoint receives no set request. A deleted endpoint is recreated, and EndpointArn equals the new ARN. They should also check that a failure in the refresh step is logged and not thrown, so RegisterTask still completes normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using Amazon;
@@ -9,7 +10,9 @@
 /// <summary>
 /// プッシュ通知のためにこの端末を Amazon SNS に登録する（GameManager.awsSnsManager）.
 /// RegisterDevice sends CreatePlatformEndpoint for deviceToken under platformApplicationArn with
-/// the real AWS SDK. Service URL, region, ARN and credentials come from the fields the scene sets;
+/// the real AWS SDK, then reads the endpoint back: if SNS has disabled it or it holds another token
+/// it is enabled again with deviceToken, and if it no longer exists it is created again.
+/// Service URL, region, ARN and credentials come from the fields the scene sets;
 /// with no access key the request is sent unsigned. It runs as a Task (RegisterTask) so the frame
 /// is not held; failures are logged, never thrown.
 /// </summary>
@@ -35,6 +38,16 @@
             return;
         }
         RegisterTask = RegisterDeviceAsync(deviceToken);
+    }
+
+    private async Task<string> CreateEndpointAsync(AmazonSimpleNotificationServiceClient client, string token)
+    {
+        CreatePlatformEndpointRequest request = new CreatePlatformEndpointRequest();
+        request.PlatformApplicationArn = platformApplicationArn;
+        request.Token = token;
+
+        CreatePlatformEndpointResponse response = await client.CreatePlatformEndpointAsync(request).ConfigureAwait(false);
+        return response.EndpointArn;
     }
 
     private async Task RegisterDeviceAsync(string token)
@@ -64,12 +77,8 @@
 
             using (AmazonSimpleNotificationServiceClient client = new AmazonSimpleNotificationServiceClient(credentials, config))
             {
-                CreatePlatformEndpointRequest request = new CreatePlatformEndpointRequest();
-                request.PlatformApplicationArn = platformApplicationArn;
-                request.Token = token;
-
-                CreatePlatformEndpointResponse response = await client.CreatePlatformEndpointAsync(request).ConfigureAwait(false);
-                EndpointArn = response.EndpointArn;
+                EndpointArn = await CreateEndpointAsync(client, token).ConfigureAwait(false);
+                await RefreshEndpointAsync(client, token).ConfigureAwait(false);
                 Debug.Log("AwsSnsManager: registered, EndpointArn " + EndpointArn);
             }
         }
@@ -78,4 +87,43 @@
             Debug.LogWarning("AwsSnsManager: registration failed: " + e.Message);
         }
     }
+
+    //既存のエンドポイントが無効化されていたり別のトークンを持っていたら、現在のトークンで有効に戻す
+    private async Task RefreshEndpointAsync(AmazonSimpleNotificationServiceClient client, string token)
+    {
+        GetEndpointAttributesRequest getRequest = new GetEndpointAttributesRequest();
+        getRequest.EndpointArn = EndpointArn;
+
+        GetEndpointAttributesResponse getResponse;
+        try
+        {
+            getResponse = await client.GetEndpointAttributesAsync(getRequest).ConfigureAwait(false);
+        }
+        catch (NotFoundException)
+        {
+            //エンドポイントが消えていた: 作り直す
+            EndpointArn = await CreateEndpointAsync(client, token).ConfigureAwait(false);
+            return;
+        }
+
+        string currentToken = null;
+        string enabled = null;
+        if (getResponse.Attributes != null)
+        {
+            getResponse.Attributes.TryGetValue("Token", out currentToken);
+            getResponse.Attributes.TryGetValue("Enabled", out enabled);
+        }
+        if (currentToken == token && string.Equals(enabled, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        SetEndpointAttributesRequest setRequest = new SetEndpointAttributesRequest();
+        setRequest.EndpointArn = EndpointArn;
+        setRequest.Attributes = new Dictionary<string, string>();
+        setRequest.Attributes["Token"] = token;
+        setRequest.Attributes["Enabled"] = "true";
+        await client.SetEndpointAttributesAsync(setRequest).ConfigureAwait(false);
+        Debug.Log("AwsSnsManager: endpoint re-enabled with the current token, EndpointArn " + EndpointArn);
+    }
 }
